When the server refuses a size request, download progress is measured against a guess far too often. The directory listing is only understood if its first line is a Unix-style entry dated with a time of day, so files dated by year, hyphenated owner names, Windows-style listings and a leading summary line all lead to the fixed 250000000-byte total. Larger files then run past 100 percent. Please have the size recognised in these listings, taken from the file's own entry rather than a directory or an unrelated file, and never report more bytes than the total.

The size of the update matters here for one reason: it is the total passed to OnDownloadProgressChanged with every chunk. The header comment gives the order of sources: an FTP SIZE request, then a directory listing, then a fixed value. The weak link is the middle one. ListRegex accepts such a narrow form of listing that many ordinary servers would fall straight through to the fixed value.

The pattern wants a date of the form word, number, then digits, colon, digits. Unix listings commonly show a time only for recent files and a year for older ones. An update that has sat on the server for a while therefore stops being recognised, although nothing about the file has changed. That is an awkward failure, because the same release shows correct progress at first and wrong progress months later.

Take the line "-rw-r--r-- 1 ftp ftp 1048576 Jan 5 2012 update.zip". Today the expression finds no colon after the day, so there is no match, contentLength is 0 after the parsing, and the check that follows sets it to 250000000. A complete download then ends at 1048576 of 250000000, roughly 0.4 percent. With a year accepted in place of the time, the same line yields 1048576 and the last progress event reaches its total.

The other restrictions in the pattern have the same effect. Owner and group are matched with \w+, which rejects a hyphen, so an account such as www-data defeats it. The permission class has no room for a trailing access-control marker or a capital S. I loosen owner and group to any run of non-space characters, and allow one optional marker after the permissions. A line that carries a time, as in the existing example, still reads 1048576.

Windows-style listings are a different shape altogether: date, time, size, name, with no permissions. "01-05-12 10:30AM 1048576 update.zip" gives 0 today and so the fixed total; it should give 1048576. I prefer a second expression to folding both shapes into one, since a combined pattern would be hard to read and the two share only the size and the name. Named groups let the parsing code treat a match from either expression alike, without counting parentheses.

The present code also looks at the whole response as one string. The expression is anchored with ^ and has no multiline option, so only the start of the trimmed text can match. A server that opens with a "total 8" line defeats it even when the next line is perfectly ordinary. Reading the text line by line removes that dependency on position and copes with either style of line ending.

Once several lines are considered, it matters which one is used. The entry whose name equals _fileName is the right answer and ends the search. Some servers may echo a path in front of the name, so I compare only the part after the last slash or backslash. I cut the string by hand rather than call Path.GetFileName, because that method can throw on characters that a remote listing is free to contain, and a progress estimate should not be able to fail a download.

If no name matches, there is still a sensible case to keep. A listing with exactly one file entry almost certainly describes the requested file, perhaps with different letter case, and today its size is used without any look at the name. I keep that. With two or more file entries and no matching name, today's code takes the first line if it fits the pattern; I return 0 instead, because a size from an unrelated file is more misleading than the known fixed total.

Directories need the same care. The present pattern has an optional leading d, so a first line such as "drwxr-xr-x 2 ftp ftp 4096 Jan 5 10:30 ." gives 4096 as the size of the update. I drop the d, so directory lines are ignored, and in the Windows form a <DIR> marker stands where digits are required and is ignored too. Symbolic links are not matched today, and I leave them out deliberately: the size listed for a link is that of the link, not of its target.

The existing guard tests Groups.Count against 5, which is a question about the number of groups and only indirectly about whether the line fitted. The new parsing asks Success directly and then relies on TryParse for the number, so a run of digits too long for a long is skipped instead of being accepted. The result for an unreadable listing is still 0, and the fixed-value check after it keeps working as it does now.

That leaves listings that no pattern will ever cover. The fixed value stays at 250000000, since a nonzero total is useful to anyone computing a percentage. What is wrong is that nothing reacts when the file is bigger. For a file of 300000000 bytes with no known size, the last event today reports 300000000 of 250000000, or 120 percent, which a progress bar with a fixed maximum may well reject.

I raise contentLength to totalBytesRead whenever the count passes it, just before the event is raised. The same file then ends at 300000000 of 300000000, and below the fixed value the numbers are what they were. The bar sits at full while the remainder arrives, which is imperfect but never contradictory. The alternative, a larger fixed value, would only move the threshold and make small files look even slower. The rule also helps if the server understates the size.

The parsing belongs in its own static method that takes the listing text and the file name. It touches neither the network nor instance state, so the branch in DownloadUpdate shrinks to reading the text and asking for a length. The listing request itself and its cancellation check do not need to change. FtpExeSoftwareUpdate derives from this class and overrides PostProcessDownload, whose signature I leave alone, so it gains the better totals without any work of its own.

Tests should pin the line with a time, the line with a year, a hyphenated owner, the Windows form and a leading "total 8" line, each giving 1048576. They should also cover a directory line before the file, a single entry under another name, and two unrelated files giving 0. The method is private, so they probably have to go through a small fake FTP server that refuses SIZE. A separate case with an unreadable listing should check that reported bytes never exceed the reported total.

@@ -2,8 +2,9 @@
  * Downloads one file over FTP on a background task and reports byte progress. It then hands the
  * file to the subclass's PostProcessDownload and raises DownloadComplete on the synchronization
  * context captured in DownloadAsync. The file size comes from an FTP SIZE request. If that fails,
- * the size is parsed from a directory listing, and if it is still zero a fixed value is used
- * instead. Cancellation runs through a token. It deletes the partial file and ends the task as
+ * the size is parsed from a Unix-style or Windows-style directory listing, and if it is still zero
+ * a fixed value is used instead. The total is raised when more bytes arrive than expected, so
+ * progress never passes it. Cancellation runs through a token. It deletes the partial file and ends the task as
  * canceled, so no error event fires. Other faults are sent back to the captured context as
  * DownloadError.
  */
@@ -21,9 +22,17 @@
     {
         /// <summary>
         /// Matches one Unix-style listing line: permissions, link count, owner, group, size, date
-        /// and name. Group 5 is the size in bytes.
+        /// and name. The date ends in a time or, usually for older files, in a year. Directories
+        /// and symbolic links do not match, because their size is not the size of a file.
         /// </summary>
-        private static readonly Regex ListRegex = new Regex("^(d?[-rwxstT]+)\\s+(\\d+)\\s+(\\w+)\\s+(\\w+)\\s+(\\d+)\\s+(\\w+\\s+\\d+\\s+\\d+:\\d+)\\s+(.*)", RegexOptions.Compiled);
+        private static readonly Regex UnixListRegex = new Regex("^[-rwxsStT]+[+.@]?\\s+\\d+\\s+\\S+\\s+\\S+\\s+(?<size>\\d+)\\s+\\w+\\s+\\d+\\s+(?:\\d+:\\d+|\\d{4})\\s+(?<name>.+)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches one Windows-style listing line: date, time, size and name. Directories do not
+        /// match, because they show a marker in place of the size.
+        /// </summary>
+        private static readonly Regex WindowsListRegex = new Regex("^\\d+-\\d+-\\d+\\s+\\d+:\\d+\\s*(?:[AP]M)?\\s+(?<size>\\d+)\\s+(?<name>.+)$", RegexOptions.Compiled);
+
         private readonly NetworkCredential _credentials;
         private readonly Uri _downloadUri;
         private readonly string _fileName;
@@ -108,6 +117,51 @@
             return ftpRequest;
         }
 
+        /// <summary>
+        /// Finds the size in bytes of the given file in a directory listing. The entry with the
+        /// file's own name wins. Without one, the size is used only if the listing holds a single
+        /// file entry. Returns 0 when the size cannot be told.
+        /// </summary>
+        private static long GetListedLength(string listing, string fileName)
+        {
+            var entryCount = 0;
+            long lastLength = 0;
+            using (var reader = new StringReader(listing))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    var listMatch = UnixListRegex.Match(line);
+                    if (!listMatch.Success)
+                    {
+                        listMatch = WindowsListRegex.Match(line);
+                    }
+
+                    // Summary lines, directories and unknown formats are skipped.
+                    long length;
+                    if (!listMatch.Success || !long.TryParse(listMatch.Groups["size"].Value, out length))
+                    {
+                        continue;
+                    }
+
+                    // Some servers put the path in front of the name. Path.GetFileName is avoided
+                    // because it can throw on characters that are legal on the server.
+                    var name = listMatch.Groups["name"].Value;
+                    name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+                    if (string.Equals(name, fileName, StringComparison.Ordinal))
+                    {
+                        return length;
+                    }
+
+                    entryCount++;
+                    lastLength = length;
+                }
+            }
+            // With several files and no matching name, any choice would be a guess.
+            return entryCount == 1 ? lastLength : 0;
+        }
+
         private void DownloadUpdate(CancellationToken token, string downloadPath, TaskScheduler context)
         {
             token.ThrowIfCancellationRequested();
@@ -138,24 +192,17 @@
                     }
                     using (var reader = new StreamReader(responseStream))
                     {
-                        var detailsResponse = reader.ReadToEnd().Trim();
-                        var listMatch = ListRegex.Match(detailsResponse);
-                        if (listMatch.Groups.Count >= 5)
-                        {
-                            // Groups.Count counts the pattern's groups whether or not it matched.
-                            // On no match, group 5 is empty, TryParse fails and sets contentLength
-                            // to 0. Example: "-rw-r--r-- 1 ftp ftp 1048576 Jan 5 10:30 update.zip"
-                            // gives 1048576.
-                            long.TryParse(listMatch.Groups[5].Value, out contentLength);
-                        }
+                        // Example: "-rw-r--r-- 1 ftp ftp 1048576 Jan 5 10:30 update.zip" gives
+                        // 1048576. An unreadable listing gives 0.
+                        contentLength = GetListedLength(reader.ReadToEnd(), _fileName);
                     }
                 }
                 token.ThrowIfCancellationRequested();
             }
             if (contentLength == 0)
             {
-                // A fixed size stands in when none was found, so progress always has a nonzero
-                // total.
+                // A fixed size is used when none was found, so progress always has a nonzero
+                // total. The read loop below raises it if the file turns out to be larger.
                 contentLength = 250000000;
             }
 
@@ -195,6 +242,12 @@
                             {
                                 totalBytesRead += bytesRead;
                                 fileStream.Write(buffer, 0, bytesRead);
+                                // The expected size can be too small, above all when it is the
+                                // fixed one. The total then grows with the bytes read.
+                                if (totalBytesRead > contentLength)
+                                {
+                                    contentLength = totalBytesRead;
+                                }
                                 // Raised on the background thread, not the captured context, so
                                 // handlers that touch UI must marshal the call themselves.
                                 OnDownloadProgressChanged(totalBytesRead, contentLength, "Downloading software update...");
